The text files we write do not have consistent line endings. Text extracted from a PDF ends up with a doubled carriage return wherever it already contains a Windows line break. Text from any other file keeps whatever breaks the extractor returned, followed by platform newlines, so one output can mix styles. Every output file should use Windows line endings throughout, whatever the input type, so readers see the same line structure.

The two branches treat line breaks differently, and neither does it fully. The PDF branch takes `handler.toString()` and replaces every "\n" with "\r\n", which is only right if the text never contains a carriage return. The other branch writes `result.Text` untouched and appends three `Environment.NewLine`. The intent to produce Windows line endings is plain in the PDF branch, but it is applied blindly there and not at all in the other one.

Two inputs show it. If the PDF handler's text is "a\r\nb\n", the present replacement gives "a\r\r\nb\r\n": the first break gains a stray carriage return, which many editors show as an extra blank line. If the general extractor returns "one\ntwo", the file on Windows holds "one\ntwo\r\n\r\n\r\n", a bare line feed in the body and Windows breaks at the end. With the new rule the first becomes "a\r\nb\r\n" and the second "one\r\ntwo\r\n\r\n\r\n". How often the PDF parser emits a carriage return depends on the document and is probably rare, whereas bare line feeds in the other branch are probably common.

I want one rule in one place, so both branches hand their text to a small `WriteOutput` method that normalises and then writes. Adding the same `Replace` call to the second branch would be shorter, but it would carry the doubling fault over to text files, where Windows breaks are more likely to be in the content already. Matching a whole break at once, a carriage return with an optional line feed after it or a line feed alone, avoids that, because a "\r\n" pair is consumed as one unit and replaced by itself. `Regex` is already used for the arguments, so nothing new is needed.

A lone carriage return also counts as a break and becomes "\r\n". That is a visible difference for both branches, and a deliberate one, since otherwise a file could still mix styles. The sequence "\r\r\n" is read as two breaks; I do not try to guess that it was meant as one. In the general branch I pass the text together with its three trailing newlines, so the ending follows the same rule even where `Environment.NewLine` is a bare line feed. On Windows those trailing breaks come out as they do now. The string concatenation stays, so a null `result.Text` still counts as empty. The write remains `File.WriteAllText` with the same two arguments, which leaves the encoding and overwrite behaviour as they are.

A test should pin down the rule on text holding all three kinds of break, check that text already using "\r\n" passes through unchanged, and check that empty text stays empty. For a non-PDF input it should also confirm that no line feed in the output lacks a preceding carriage return and that the three trailing breaks are still there. The comment at the top of the file should state the line-ending rule as well, since it describes what the output is.

@@ -3,7 +3,8 @@
  * input path and the second the output path; any further arguments of the form name:value become
  * options. A .pdf input goes through Tika's PDF parser, set up from the options
  * pdf_sort_text_by_position (off unless "true") and pdf_auto_spacing (on unless set to something
- * other than "true"). Any other file goes through TikaOnDotNet's text extractor. The exit code is
+ * other than "true"). Any other file goes through TikaOnDotNet's text extractor. In both cases the
+ * output file uses "\r\n" for every line break. The exit code is
  * 0 on success, -1 with fewer than two arguments, and -2 with the exception's message printed when
  * anything throws.
  */
@@ -22,6 +23,16 @@
 namespace FileTextExtractor {
 
     class Program {
+        // One line break of any style. "\r\n" is matched as a single break, so text that already
+        // uses it does not end up with a doubled "\r".
+        private static readonly Regex lineBreak = new Regex(@"\r\n?|\n");
+
+        // Writes the text to the output file with every line break, whatever its style, turned
+        // into "\r\n".
+        private static void WriteOutput(string destinationFilePath, string text) {
+            File.WriteAllText(destinationFilePath, lineBreak.Replace(text, "\r\n"));
+        }
+
         static int Main(string[] args) {
             try {
 
@@ -91,8 +102,7 @@
 					pdfparser.setPDFParserConfig(pdfConfig);
 					pdfparser.parse(inputstream, handler, metadata, pcontext);
 
-					// Each "\n" in the parser's text becomes "\r\n" before the file is written.
-					File.WriteAllText(destinationFilePath, handler.toString().Replace("\n", "\r\n"));
+					WriteOutput(destinationFilePath, handler.toString());
 
 				} else {
 					// get the extractor
@@ -102,7 +112,7 @@
 					var result = textExtractor.Extract(sourceFilePath);
 
 					// output the text
-					File.WriteAllText(destinationFilePath, result.Text+ Environment.NewLine + Environment.NewLine + Environment.NewLine);
+					WriteOutput(destinationFilePath, result.Text + Environment.NewLine + Environment.NewLine + Environment.NewLine);
 				}
 
 
